The wizard sequence tests walk each route only once and in one direction. Nothing checks that going Back and then Next again keeps what was ticked on the welcome page, that unticking the install options after a look at the advanced pages still installs at once, that Cancel works beyond the first page, or that a new wizard starts clean after an earlier one was closed midway. When a button is unexpectedly disabled, the failure shows up as a wrong page or result rather than naming the button. Please cover these routes and make such failures point at their real cause.

The present walk through the advanced pages ticks two boxes on the welcome page, presses Next, picks a radio button, presses Next again and then comes back twice. It ends on the welcome page with Back disabled. That is a good straight line, but a wizard mostly goes wrong where the user changes direction, and the walk stops exactly at the point where a second trip forward would begin.

Three routes follow naturally from that point. The user can press Next again without touching anything, can untick the install options and press Next, or can give up partway. The first two are not exercised by the walk at all, and the existing cancel test presses the button on a freshly shown wizard, so it only speaks for the page the wizard opens on. I want a test for each of them.

There is a fourth gap around the lifetime of the pages. The tests as a whole depend on one wizard not leaking into the next: the test that installs at once begins by asserting that Next is disabled, which can only hold if the licence box comes up unticked. If an earlier wizard left something behind, that test would fail or pass depending on the order in which the tests run. I would rather state the rule in one test that creates the situation itself than have it appear as a puzzling failure somewhere else.

The other weakness is in how buttons are pressed. Every press is `Find<Button>(...).PerformClick()`. `Find` insists on one visible match, but it says nothing about whether the button is enabled, and `PerformClick` on a disabled button does nothing and reports nothing. The test then carries on as though the press had happened, and whichever assertion comes next takes the blame.

Take the first step of the walk with Next wrongly left disabled after both boxes are ticked. Under the present lines the press is swallowed, `Shown` returns the `InstallWelcomePage`, and `Assert.IsType<InstallTypePage>` fails with a type mismatch. That reads as if the wizard had chosen the wrong page. With the new `Click` helper the same situation fails at the press with the text "buttonNext is disabled on InstallWelcomePage", which is the actual fault.

The cancel test shows the same thing in a smaller form. If Cancel is disabled, the present lines fail on `Assert.True(wizard.Context.IsCancel)`, which suggests that the handler forgot to set the flag. Under the new lines the failure names `buttonCancel` and the page it sits on, and nobody goes looking in the handler. When the button is enabled, both versions press it in the same way and go on to the same assertion.

I considered putting an enabled check inside `Find`, since everything passes through it. That would be wrong, because two tests look up buttons precisely to assert that they are disabled: Next before the licence box is ticked, and Back on the first page. The requirement belongs to pressing a button and not to finding it, so it gets its own small helper and those two assertions keep using `Find` directly.

`Click` builds its message from `Shown(wizard)`, and the argument is evaluated whether or not the assertion fails. So each press also requires that exactly one page is visible at that moment. I am content with that, because it matches what the opening comment already promises of the lookups, and two pages visible at once before a press would be a fault worth catching. All the existing presses move over to the helper, so there is no second way of pressing a button left in these tests to copy by accident.

Four tests now need to start from the install type page, so the opening steps of the walk become `OpenInstallTypePage`. It ticks the licence box and the install options, presses Next and asserts that the `InstallTypePage` is shown. The assertion moves along with the steps, so the walk loses no check, and each new test also verifies its own starting point before it does anything interesting. The comment about why the install options matter goes with the line it explains, without its pointer to the test below, which would no longer be true there.

For the round trip, the test presses Back, asserts that the welcome page is shown with both boxes still ticked, and presses Next without ticking anything. It must reach the `InstallTypePage` again. Checking the boxes alone would be too weak, since a page could show them ticked while the wizard has recomputed Next as disabled. Pressing Next through `Click` covers that case, and arriving on the right page shows that the install options are still honoured.

For the change of mind, the test goes back, clears `checkBoxInstallOptions` and presses Next. The expected outcome is `DialogResult.OK`, the same result that the install without advanced options gives. This catches a wizard that decides its route once, on the first press, and then holds on to it. I leave the resulting install type out of this test, because the route is what it is about and the neighbouring test already pins the selection for the direct install.

For the clean start, the test runs one wizard as far as the install type page and lets `Run` close it, then runs a second one. The second must open on the welcome page with both boxes clear and Next disabled. `OpenInstallTypePage` has the shape `Run` expects of a test, so it can be passed directly. The order is fixed inside a single test, which is the point: the result no longer depends on what happened to run before it.

For Cancel, the existing test gains an assertion that `IsCancel` is false before the press, so that it cannot pass on a flag that was already set. A second test does the same from the install type page and also requires that the dialog result is not `DialogResult.OK`. Cancelling there should not be mistaken for finishing, and the page lies on the route where Next has already been pressed once, so a leftover result is at least conceivable.

The new expectations rest on the pages keeping their controls while the wizard is open, which they probably do, since the boxes sit on pages the wizard shows again. That still has to be checked by running the tests against the wizard. If one of them fails, I would treat it as a question about the wizard first, because losing a user's ticks on Back is the kind of behaviour these tests exist to notice.

@@ -2,7 +2,8 @@
  * Each test runs the wizard through Run, which builds the form, applies any setup to its context
  * and shows it. It then runs the checks and closes the form even if an assertion fails. Shown and
  * Find locate the single visible page or control, so every check also requires exactly one visible
- * match.
+ * match. Click presses a button and fails if it is disabled, since PerformClick would then do
+ * nothing and leave a later check to fail in its place.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Seagull.Tests.InstallWizard
 {
 	/// <summary>
-	/// The start page each setup flag chooses, and Next / Back / Cancel through this version's pages.
+	/// The start page each setup flag chooses, Next / Back / Cancel through this version's pages, and
+	/// which choices survive going back or opening a new wizard.
 	/// </summary>
 	[Collection("InstallWizard")]
 	public class WizardSequenceTests
@@ -49,21 +51,16 @@
 		{
 			Run(null, wizard =>
 			{
-				Find<CheckBox>(wizard, "checkBoxEULA").Checked = true;
-				// With install options checked, Next goes to the install type page instead of
-				// installing straight away, as it does in the test below.
-				Find<CheckBox>(wizard, "checkBoxInstallOptions").Checked = true;
-				Find<Button>(wizard, "buttonNext").PerformClick();
-				Assert.IsType<InstallTypePage>(Shown(wizard));
+				OpenInstallTypePage(wizard);
 
 				Find<RadioButton>(wizard, "radioButtonPrintPortal").Checked = true;
-				Find<Button>(wizard, "buttonNext").PerformClick();
+				Click(wizard, "buttonNext");
 				Assert.IsType<BarTenderPrintPortalPage>(Shown(wizard));
 				Assert.Equal(InstallTypeSelection.PrintPortal, wizard.Context.InstallTypeSelection);
 
-				Find<Button>(wizard, "buttonBack").PerformClick();
+				Click(wizard, "buttonBack");
 				Assert.IsType<InstallTypePage>(Shown(wizard));
-				Find<Button>(wizard, "buttonBack").PerformClick();
+				Click(wizard, "buttonBack");
 				Assert.IsType<InstallWelcomePage>(Shown(wizard));
 				// Back is disabled on the first page, so it cannot go further back.
 				Assert.False(Find<Button>(wizard, "buttonBack").Enabled);
@@ -80,7 +77,7 @@
 				// Next stays disabled until the licence box is checked.
 				Assert.False(Find<Button>(wizard, "buttonNext").Enabled);
 				Find<CheckBox>(wizard, "checkBoxEULA").Checked = true;
-				Find<Button>(wizard, "buttonNext").PerformClick();
+				Click(wizard, "buttonNext");
 
 				Assert.Equal(DialogResult.OK, wizard.DialogResult);
 				Assert.True(wizard.Context.DoActivation);
@@ -89,6 +86,50 @@
 		}
 
 		[Fact]
+		public void BackKeepsTheWelcomePageChoices()
+		{
+			Run(null, wizard =>
+			{
+				OpenInstallTypePage(wizard);
+				Click(wizard, "buttonBack");
+				Assert.IsType<InstallWelcomePage>(Shown(wizard));
+				Assert.True(Find<CheckBox>(wizard, "checkBoxEULA").Checked);
+				Assert.True(Find<CheckBox>(wizard, "checkBoxInstallOptions").Checked);
+
+				// Nothing is ticked again, so Next has to work from the kept choices.
+				Click(wizard, "buttonNext");
+				Assert.IsType<InstallTypePage>(Shown(wizard));
+			});
+		}
+
+		[Fact]
+		public void UntickingInstallOptionsAfterBackInstallsAtOnce()
+		{
+			Run(null, wizard =>
+			{
+				OpenInstallTypePage(wizard);
+				Click(wizard, "buttonBack");
+				Find<CheckBox>(wizard, "checkBoxInstallOptions").Checked = false;
+				Click(wizard, "buttonNext");
+				Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			});
+		}
+
+		[Fact]
+		public void ANewWizardStartsWithoutTheLastOnesChoices()
+		{
+			// The first wizard is closed midway, with both boxes ticked.
+			Run(null, OpenInstallTypePage);
+			Run(null, wizard =>
+			{
+				Assert.IsType<InstallWelcomePage>(Shown(wizard));
+				Assert.False(Find<CheckBox>(wizard, "checkBoxEULA").Checked);
+				Assert.False(Find<CheckBox>(wizard, "checkBoxInstallOptions").Checked);
+				Assert.False(Find<Button>(wizard, "buttonNext").Enabled);
+			});
+		}
+
+		[Fact]
 		public void RemovingTheSameVersionGoesThroughDeactivation()
 		{
 			Run(wizard =>
@@ -100,12 +141,12 @@
 				// A same-version modify opens on the existing version page, where choosing Remove
 				// swaps ModifyInstall for RemoveInstall.
 				Find<RadioButton>(wizard, "radioButtonRemove").Checked = true;
-				Find<Button>(wizard, "buttonNext").PerformClick();
+				Click(wizard, "buttonNext");
 				Assert.IsType<DeactivationWizardPage>(Shown(wizard));
 				Assert.True(wizard.Context.RemoveInstall);
 				Assert.False(wizard.Context.ModifyInstall);
 
-				Find<Button>(wizard, "buttonNext").PerformClick();
+				Click(wizard, "buttonNext");
 				Assert.Equal(DialogResult.OK, wizard.DialogResult);
 			});
 		}
@@ -115,8 +156,22 @@
 		{
 			Run(null, wizard =>
 			{
-				Find<Button>(wizard, "buttonCancel").PerformClick();
+				Assert.False(wizard.Context.IsCancel);
+				Click(wizard, "buttonCancel");
 				Assert.True(wizard.Context.IsCancel);
+			});
+		}
+
+		[Fact]
+		public void CancelOnTheInstallTypePageMarksTheInstallCancelled()
+		{
+			Run(null, wizard =>
+			{
+				OpenInstallTypePage(wizard);
+				Assert.False(wizard.Context.IsCancel);
+				Click(wizard, "buttonCancel");
+				Assert.True(wizard.Context.IsCancel);
+				Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
 			});
 		}
 
@@ -145,6 +200,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes from the welcome page to the install type page, the first of the advanced pages.
+		/// </summary>
+		private static void OpenInstallTypePage(InstallWizardForm wizard)
+		{
+			Find<CheckBox>(wizard, "checkBoxEULA").Checked = true;
+			// With install options checked, Next goes to the install type page instead of
+			// installing straight away.
+			Find<CheckBox>(wizard, "checkBoxInstallOptions").Checked = true;
+			Click(wizard, "buttonNext");
+			Assert.IsType<InstallTypePage>(Shown(wizard));
+		}
+
+		private static void Click(InstallWizardForm wizard, string name)
+		{
+			Button button = Find<Button>(wizard, name);
+			// PerformClick ignores a disabled button without a word, so that is checked first.
+			Assert.True(button.Enabled, name + " is disabled on " + Shown(wizard).GetType().Name);
+			button.PerformClick();
+		}
+
 		private static InstallWizardPage Shown(InstallWizardForm wizard)
 		{
 			return Find<Panel>(wizard, "panelPage").Controls.OfType<InstallWizardPage>().Single(page => page.Visible);
